The fixed description and the second reference of a UPS shipment made from a WF-Mag document are sent exactly as typed in the settings, so they read the same on every shipment. The only detail of the document the description can carry is its number, tacked on at the end.

Let both texts contain {NUMER}, {ODBIORCA}, {MIASTO}, {WAGA}, {WARTOSC}, {POBRANIE} and {WALUTA}, in any letter case, and replace each with that shipment's own value. Unknown names in braces stay as typed, and texts without these fields give what they give today. Users can then recognise a shipment by its texts.

Today Konwertuj sets Referencja2 to ustawienia.DodajNumerDokumentuDoRef2, or to an empty string when that is null. Despite its name, the setting is free text: the comment above the assignment says the user types it. Nothing from the document reaches it, so every shipment made under the same settings carries the same second reference.

The description is only slightly better off. GetOpis adds StalyOpis when it is not blank, then the document number when DodajNumerDokumentuDoOpisu is on, and joins the two with a semicolon and a space. The user can neither place the number inside a sentence nor mention the recipient, the weight or the amount to collect. The cause is the same in both places: the text from the settings is treated as finished, although the document is at hand when it is used.

I could add more switches in the style of DodajNumerDokumentuDoOpisu, one per detail. That would need new stored settings and probably a new control for each, and would still fix the order and wording. Fields inside the texts that already exist need no new setting, and they let the user decide where each value goes. DokumentWfMag and the export variant of it both call Konwertuj with the document, the settings and the account, and that signature stays as it is, so both calls keep compiling.

The values go into one dictionary, built once per conversion and shared by the description and the second reference, so a field means the same in both. The dictionary compares names without regard to case, because a user typing {numer} plainly means the same as {NUMER}. I leave Referencja1 alone: it is either the document number or empty, and there is no user text in it to fill.

Some fields must agree with what the shipment itself says. For {ODBIORCA} I want the name that goes into odbiorca.Nazwa, which is the company name unless that is blank and then the recipient name. I move that choice into a small helper used by both the recipient and the field, so they cannot drift apart. For {WAGA} I take the weight from the package that has just been built, because the weight there may probably come from the document or from a default. GetPodpaczki returns a list with exactly one package, so reading its first element is safe.

{WARTOSC} is the gross value of the document and {POBRANIE} its cash on delivery amount. {WALUTA} goes through GetWaluta, so a document without a currency shows the default one instead of a gap. Amounts get two decimals and the weight at most three, all with the invariant culture. Otherwise the same document would read 2,5 on one workstation and 2.5 on another, which is awkward for a reference people search by. I format through string.Format, which accepts whatever numeric type these properties have, and gives an empty string for a null.

For the replacement itself, a chain of string.Replace calls looks simpler but has a flaw: a value inserted early is scanned again by the later calls. A recipient whose name happened to contain a field in braces would then be altered. A single regular expression pass over the typed text avoids that, since inserted values are never looked at again. It also gives one natural place to decide what happens to a name that is not a field.

That decision is to leave it exactly as typed. Someone may already have braces in a saved text for their own reasons, and dropping them silently would be worse than showing them. A misspelt field also stays visible in the result, which makes the mistake easy to spot. The one deliberate difference for saved texts is that those already containing one of the seven names now get the value. A field whose value is null becomes empty, and a null or empty text still gives an empty string, so Referencja2 keeps its present result when nothing is typed.

Take a second reference of "Zam. {NUMER}" and a document numbered FV 12/2024. The present lines send "Zam. {NUMER}" to the carrier, braces included; the new ones send "Zam. FV 12/2024". With a text of "Zam. {NR}" both give "Zam. {NR}", because NR is not a field.

For the description, take "Towar dla {ODBIORCA}, {WAGA} kg" with the number switch on, the same document, a blank company name, a recipient name of Magazyn Centralny and a package weight of 2.5. Today the result is "Towar dla {ODBIORCA}, {WAGA} kg; FV 12/2024". Afterwards it is "Towar dla Magazyn Centralny, 2.5 kg; FV 12/2024". The blank check has to move after the filling: a fixed text of just {MIASTO} on a document without a town is not blank as typed but is blank once filled, and it should not leave a lone separator before the number. If the user writes {NUMER} and also keeps the switch on, the number appears twice; both are explicit choices, so I do not override either.

Filled texts can be longer than the typed ones, and the carrier probably limits the length of descriptions and references. I do not shorten anything here, because a truncated document number could point at the wrong document. Whether a later step checks the length still has to be confirmed. The class summary and the comments on the description and the second reference also need to mention the fields, or they would describe the old behaviour.

Tests should pin down each of the seven fields in both texts, the lower-case spelling, an unknown name left intact, and a null second reference giving an empty string. They should also cover a recipient name that itself contains {NUMER} staying unchanged, a decimal weight formatted with a dot under a Polish culture, a description that becomes blank after filling, and plain texts without braces giving the same result as now.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using DorvaTor.Model.PRZEWOZNIK.UPS;
 using DorvaTor.ModelSTD.PRZEWOZNIK.UPS;
 using DorvaTor.ModelSTD.COMMON.ENUMS;
@@ -11,10 +14,14 @@
     /// Converts a WF-Mag document into a UPS shipment to the delivery address, built the same way
     /// as the Subiekt GT one: the account's sender, the recipient from the delivery place, the
     /// default service, one package with the document's or default weight and value, cash on
-    /// delivery from the document, and the description and references the settings choose.
+    /// delivery from the document, and the description and references the settings choose. The fixed
+    /// description and the second reference may hold fields in braces, filled in for each shipment.
     /// </summary>
     public class WfMagDoUps
     {
+        /// <summary>A field in a text from the settings: a name in braces, such as {NUMER}.</summary>
+        private static readonly Regex PoleRegex = new Regex(@"\{(\w+)\}");
+
         public static ListUps Konwertuj(DokumentWfMag dokument, WfMagDoUpsUstawienia ustawienia, KontoUps konto)
         {
             var list = new ListUps();
@@ -24,12 +31,14 @@
             list.Odbiorca = GetOdbiorca(dokument, ustawienia);
             list.WylaczWalidacjeAdresu = ustawienia.WylaczajWalidacjeAdresu;
             list.KodUslugi = ustawienia.DomyslnyKodUslugi;
-            list.Podpaczki = GetPodpaczki(dokument, ustawienia);
+            var podpaczki = GetPodpaczki(dokument, ustawienia);
+            list.Podpaczki = podpaczki;
             list.Uslugi = GetUslugi(dokument, ustawienia);
-            list.Opis = GetOpis(dokument, ustawienia);
+            var pola = GetPola(dokument, ustawienia, podpaczki[0]);
+            list.Opis = GetOpis(dokument, ustawienia, pola);
             list.Referencja1 = ustawienia.DodajNumerDokumentuDoRef1 ? dokument.Numer : string.Empty;
-            // The second reference is a text the user types in the settings (empty when none).
-            list.Referencja2 = ustawienia.DodajNumerDokumentuDoRef2 ?? string.Empty;
+            // The second reference is a text the user types in the settings (empty when none), with its fields filled in.
+            list.Referencja2 = WstawPola(ustawienia.DodajNumerDokumentuDoRef2, pola);
             return list;
         }
 
@@ -40,11 +49,18 @@
             return string.IsNullOrWhiteSpace(waluta) ? ustawienia.DomyslnaWaluta : waluta;
         }
 
+        /// <summary>The company name of the delivery place, or the recipient name when there is none.</summary>
+        private static string GetNazwaOdbiorcy(DokumentWfMag dokument)
+        {
+            var adres = dokument.MiejsceDostawy;
+            return !string.IsNullOrWhiteSpace(adres.NazwaFirmy) ? adres.NazwaFirmy : adres.NazwaOdbiorcy;
+        }
+
         private static OdbiorcaUps GetOdbiorca(DokumentWfMag dokument, WfMagDoUpsUstawienia ustawienia)
         {
             var adres = dokument.MiejsceDostawy;
             var odbiorca = new OdbiorcaUps();
-            odbiorca.Nazwa = !string.IsNullOrWhiteSpace(adres.NazwaFirmy) ? adres.NazwaFirmy : adres.NazwaOdbiorcy;
+            odbiorca.Nazwa = GetNazwaOdbiorcy(dokument);
             odbiorca.Nazwisko = adres.NazwaOdbiorcy;
             odbiorca.Email = adres.Email;
             odbiorca.Telefon = !string.IsNullOrWhiteSpace(adres.Telefon) ? adres.Telefon : dokument.Kontrahent?.Telefon;
@@ -88,6 +104,36 @@
             return new List<PodpaczkaUps> { podpaczka };
         }
 
+        /// <summary>
+        /// The values of the fields a text from the settings may hold, by name in any letter case.
+        /// The weight is the one of the package; numbers have a decimal dot on every workstation.
+        /// </summary>
+        private static Dictionary<string, string> GetPola(DokumentWfMag dokument, WfMagDoUpsUstawienia ustawienia, PodpaczkaUps podpaczka)
+        {
+            var kultura = CultureInfo.InvariantCulture;
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "NUMER", dokument.Numer },
+                { "ODBIORCA", GetNazwaOdbiorcy(dokument) },
+                { "MIASTO", dokument.MiejsceDostawy.Miejscowosc },
+                { "WAGA", string.Format(kultura, "{0:0.###}", podpaczka.Waga) },
+                { "WARTOSC", string.Format(kultura, "{0:0.00}", dokument.WartoscBrutto) },
+                { "POBRANIE", string.Format(kultura, "{0:0.00}", dokument.KwotaPobrania) },
+                { "WALUTA", GetWaluta(dokument, ustawienia) }
+            };
+        }
+
+        /// <summary>
+        /// Fills in the fields of a text from the settings in one pass. A name in braces that is no
+        /// field stays as typed, a field without a value becomes empty, and no text gives an empty one.
+        /// </summary>
+        private static string WstawPola(string tekst, Dictionary<string, string> pola)
+        {
+            if (string.IsNullOrEmpty(tekst)) return string.Empty;
+            return PoleRegex.Replace(tekst, pole =>
+                pola.TryGetValue(pole.Groups[1].Value, out var wartosc) ? (wartosc ?? string.Empty) : pole.Value);
+        }
+
         private static UslugiUps GetUslugi(DokumentWfMag dokument, WfMagDoUpsUstawienia ustawienia)
         {
             return new UslugiUps
@@ -100,11 +146,15 @@
             };
         }
 
-        /// <summary>The fixed text (when not blank), then the document number when switched on, joined with "; ".</summary>
-        private static string GetOpis(DokumentWfMag dokument, WfMagDoUpsUstawienia ustawienia)
+        /// <summary>
+        /// The fixed text with its fields filled in (when the result is not blank), then the document
+        /// number when switched on, joined with "; ".
+        /// </summary>
+        private static string GetOpis(DokumentWfMag dokument, WfMagDoUpsUstawienia ustawienia, Dictionary<string, string> pola)
         {
             var opis = new List<string>();
-            if (!string.IsNullOrWhiteSpace(ustawienia.StalyOpis)) opis.Add(ustawienia.StalyOpis);
+            string stalyOpis = WstawPola(ustawienia.StalyOpis, pola);
+            if (!string.IsNullOrWhiteSpace(stalyOpis)) opis.Add(stalyOpis);
             if (ustawienia.DodajNumerDokumentuDoOpisu) opis.Add(dokument.Numer);
             return Laczenie.ZlaczStringi(opis, "; ");
         }
